The template selection page forgets its state as soon as it is opened again without one. SelectTemplate always overwrites "my_state" with the incoming "state", so a later page of the same list that brings only "my_state" ends up with nothing. SelectTemplateAction has the mirror gap: a form that brings only "state" gets null back.

The state should last for the whole selection. A "state" that is given, even an empty one, should still start afresh when the page opens. On submit, "my_state" should still come first, with "state" returned only when it is absent.

The selection page and its submit action share one small job in their own bodies, which is to move a state value through the context. Role check, login, paging, reading and updating are left to the attributes stacked on the methods. So whatever goes wrong with the state goes wrong in these two bodies, and it can be put right there without touching any attribute.

SelectTemplate assigns context["state"] to context["my_state"] unconditionally. That suits the first opening, when the caller supplies "state". It does not suit a list that the user pages through. The second opening of the same page may well bring back the value under the name the page was given, "my_state", and have no "state" at all. The assignment then reads null and writes it over the only copy of the value.

Concretely, a context with "state" set to "s1" comes back with "my_state" equal to "s1", which is right. A context that holds only "my_state" set to "s1" comes back with "my_state" equal to null. After the change the first case gives "s1" as before, and the second also gives "s1", because the carried value is used when no opening value is present.

SelectTemplateAction has the same weakness from the other side. It returns context["my_state"] and looks nowhere else. A form that posts "state" as "s1" without "my_state" gets null. With the new lines it gets "s1". If both are there, say "my_state" as "s1" and "state" as "s2", the answer is "s1" today and remains "s1", since the carried value belongs to the selection being finished.

The order of preference therefore has to differ between the two methods. On opening, "state" must win, because a caller who supplies it is starting a new selection and an older carried value would be stale. On submit, "my_state" must win, because that is what the action returns now. I want one private helper that takes a preferred key and a fallback key, so the rule for when to fall back is written once and each method only states its order.

The rule itself needs care. Falling back on an empty string would look tidy, but it would change a result that callers get now: a "state" of "" currently produces a "my_state" of "", and that may be how a page is opened with a deliberately blank state. So only null counts as absent. With "state" as "" and "my_state" as "s1", SelectTemplate still gives "". I also do not want to test with Contains, because a key that is present with a null value is just as useless as a missing one, and the null check covers both.

When neither key has a value, nothing changes for callers. SelectTemplate still writes "my_state" with null into the returned context, so a view that looks for the key finds it as before, and SelectTemplateAction still returns null. The assignment stays unconditional for that reason; skipping it when there is nothing to carry would alter which keys the returned context contains.

I considered having SelectTemplate simply skip the assignment when "state" is null. That fixes paging in one line but leaves the submit side alone, and it puts the fallback rule in a form that the other method cannot reuse. Storing the state in a session would survive any request, but it would mix up two selections open in separate windows, and it is far more machinery than a value already travelling in the context calls for. Since both key names are now used in both methods, I give them constants beside MappingKey. Their values stay "state" and "my_state", because forms and views probably use those names directly.

Two things outside these methods still have to be checked. The paging links have to send "my_state" along for the carried value to arrive at all, which is probably a matter for the view. And the template form should not have a field of its own called "state" with another meaning, since a submit without "my_state" would now return it. Neither affects a request that already works today.

Tests can call the two methods directly with a Hashtable, as the bodies need nothing else. For opening, they should pin "state" alone, "my_state" alone, both together with "state" winning, an empty "state" over a carried value, and neither, where the key exists and is null. For submit, they should pin "my_state" alone, "state" alone, both together with "my_state" winning, and neither. The comment at the top and the documentation of SelectTemplate should also say how the state travels, since that is now a rule a caller can rely on.

@@ -3,7 +3,8 @@
  * ControllerProperty, with Mapping naming the list statement. SelectTemplate and
  * SelectTemplateAction take their behaviour from stacked plugin attributes that do the role check,
  * login, paging, reading and updating. The method bodies only move a state value through the
- * context.
+ * context: SelectTemplate carries it from one opening of the selection page to the next, and
+ * SelectTemplateAction hands it back once a template is chosen.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,17 @@
         /// </summary>
         private const string MappingKey = "Jobmate.Admin_T_Templates";
 
+        /// <summary>
+        /// Context key of the selection state that a caller gives when it opens the page.
+        /// </summary>
+        private const string OpeningStateKey = "state";
+
+        /// <summary>
+        /// Context key of the selection state while the user moves through the list, until a
+        /// template is chosen.
+        /// </summary>
+        private const string CarriedStateKey = "my_state";
+
         public virtual IDictionary ManageList(IDictionary context)
         {
             return base.ManageList(context);
@@ -31,6 +43,11 @@
         /// Combines a role check without default checking, a paginated list, a single-record get
         /// and query values taken from request data, with login required.
         /// </summary>
+        /// <remarks>
+        /// The returned context holds the selection state under "my_state". A "state" that comes
+        /// in starts a new selection and replaces the carried one, even when it is empty. Without
+        /// it, the "my_state" that came in is kept, so a later page does not lose the state.
+        /// </remarks>
         [MyRoleCheck(IsDefaultChecked = false)]
         [Pagination(MapKey = MappingKey + ".Templates")]
         [Get(MapKey = MappingKey + ".Template")]
@@ -38,9 +55,9 @@
         [MyLogin]
         public IDictionary SelectTemplate(IDictionary context)
         {
-            // Copies the incoming "state" under "my_state" so it travels with the returned
-            // context.
-            context["my_state"] = context["state"];
+            // A given "state" wins, since it starts a new selection. When only "my_state" came
+            // in, as on a later page of the same list, that value stays in the returned context.
+            context[CarriedStateKey] = ReadSelectionState(context, OpeningStateKey, CarriedStateKey);
             return context;
         }
 
@@ -59,8 +76,30 @@
         [MyLogin(UserNameInput = "userName", KeyDescription = Attributes.RequestForm)]
         public object SelectTemplateAction(IDictionary context)
         {
-            // Returns the value the attribute pipeline left in the context under "my_state".
-            return context["my_state"];
+            // The carried state belongs to the selection being finished, so it goes first. A
+            // form that brings only the opening "state" gets that value back.
+            return ReadSelectionState(context, CarriedStateKey, OpeningStateKey);
+        }
+
+        /// <summary>
+        /// Reads the selection state under one context key, or under a second one when the first
+        /// holds nothing.
+        /// </summary>
+        /// <param name="context">Context of the current request.</param>
+        /// <param name="preferredKey">Key whose value is used whenever it is there.</param>
+        /// <param name="fallbackKey">Key that is read when the preferred one has no value.</param>
+        /// <returns>The state, or null when neither key has a value.</returns>
+        private static object ReadSelectionState(IDictionary context, string preferredKey, string fallbackKey)
+        {
+            object state = context[preferredKey];
+
+            // Only null counts as absent. An empty string is a state the caller chose.
+            if (state == null)
+            {
+                state = context[fallbackKey];
+            }
+
+            return state;
         }
 
         public virtual object NewAction(IDictionary context)
